Asking for an editor by type currently creates the first registered editor that can handle the type, even when another is a closer fit. An editor registered for object can therefore take over from one written specifically for string, purely because the container supplied it earlier. Creating an editor by type should pick the editor whose supported type is closest to the requested one, with an exact match always winning. When neither of two matches is more specific, container order should still decide. The availability check and the exception for unsupported types must behave as they do today.

CreateEditorByType walks m_typeEditors in the order the container supplies them and, inside each factory, walks SupportedTypes. The first entry whose IsAssignableFrom(type) is true ends the search, and that factory creates the editor. The existing comment is open about the consequence: if two editors claim overlapping types, the container's order decides which one is created.

The cause is that IsAssignableFrom answers only whether an editor can handle a type, not how well it fits. An editor for a base class or an interface passes the test just as an exact match does. With a broad fallback editor registered, every more specialised editor behind it becomes unreachable by type. Export order is also a poor thing to rely on, because it probably shifts with how the assemblies are composed, and nothing in the metadata read here lets an editor say that it is only a fallback.

Take two editors, the first supporting typeof(object) and the second supporting typeof(string), and a request for typeof(string). Today the loop reaches the first factory, typeof(object).IsAssignableFrom(typeof(string)) is true, and the object editor is created without the second one being looked at. With the new search, object becomes the best match so far, then string turns out to be equal to the requested type and its factory is returned at once. If the registrations are swapped, both versions give the string editor, which shows that only the order was at fault.

The rule I want is the one the type system already offers. Among the supported types that match, one is narrower than another if it can be assigned to the other but not the other way round. So I keep the best match found so far and replace it only with a strictly narrower one. For a request for FileStream with editors for IDisposable and then Stream, today's code creates the IDisposable editor. The new search moves on to Stream, because Stream implements IDisposable while IDisposable is not assignable to Stream.

The one-directional test matters. Checking only that the current best is assignable from the candidate would also accept an identical type, so a second editor for the same base type would displace the first one. That would silently reverse the present order for duplicates. Requiring the opposite assignment to fail leaves the earlier factory in place, which is what a request resolved through two identical supported types gets now.

Some matches have no relation to each other. A request for typeof(string) with editors for IComparable and IEnumerable matches both, and neither interface is assignable from the other. There the earlier factory stays, so the result is the same as today. A single pass is still enough when related and unrelated candidates are mixed. Each replacement is narrower than the one before it, so a candidate narrower than the final choice would also have been narrower than every earlier best match, and would have been taken when it was reached.

I considered counting steps up the inheritance chain and choosing the smallest distance. That works for base classes but needs an invented weight for interfaces, which have no single depth relative to a class. Sorting the factories once in the constructor is no better, because which supported type counts depends on the requested type, and one editor can list several. A priority value in TypeEditorMetadata would put the burden on every exporter and reach beyond this class.

The exact-match check deserves its own early return. It saves scanning the remaining factories, and it also covers odd cases in the runtime's assignment rules. For example, int[] and uint[] are assignable to each other through IsAssignableFrom, so the one-directional test treats them as equally specific. Without the equality check, a request for int[] could stay with an earlier uint[] editor.

ContainsEditorForType should go through the same search, so that the check and the creation cannot drift apart. Its answer does not change: the search finds a factory exactly when at least one supported type is assignable from the requested type, which is what the Any call tests now. The small cost is that a positive answer no longer stops at the first match unless that match is exact. With at most three cheap reflection tests per supported type, I accept that.

The failure path also keeps its shape. When nothing matches, the search returns null and CreateEditorByType falls through to the same ArgumentOutOfRangeException with the same text. A null type still matches nothing, because IsAssignableFrom returns false for it, so it ends in that exception as well. CreateExport is called only on the chosen factory, so no editor is instantiated merely to be compared. The summary of CreateEditorByType has to change, since it promises the first editor that supports the type.

Tests should pin the object and string pair in both orders, expecting the string editor each time, and the FileStream request with IDisposable ahead of Stream. Two editors for the same base type, and the unrelated IComparable and IEnumerable pair, should both yield the earlier factory. One editor listing object and string together, placed behind an object-only editor, should win a string request, since its best entry counts and not its first. A request that nothing supports should still give false from ContainsEditorForType and the exception from CreateEditorByType.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Locates and creates the type editors that are exported to the environment.
+    /// Lookups by type choose the editor whose supported type is closest to the requested one.
     /// </summary>
     [Export(typeof(ITypeEditorService))]
     [Shared]
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// One factory per exported editor; each CreateExport call produces a new editor instance
-        /// rather than a shared one.
+        /// rather than a shared one. For lookups by type, the order of the factories only decides
+        /// between matches where neither supported type is more specific than the other.
         /// </summary>
         private readonly IEnumerable<ExportFactory<ITypeEditor, TypeEditorMetadata>> m_typeEditors;
 
@@ -46,30 +48,19 @@
         {
             // A supported type matches when the requested type derives from or implements it, so
             // an editor for a base type also covers subclasses.
-            return m_typeEditors
-                .SelectMany(factory => factory.Metadata.SupportedTypes)
-                .Any(supportedType => supportedType.IsAssignableFrom(type));
+            return FindFactoryForType(type) != null;
         }
 
         /// <summary>
-        /// Creates the first editor that supports the given type.
+        /// Creates the editor whose supported type is the closest match for the given type.
         /// </summary>
         /// <param name="type">The type to edit.</param>
         public ITypeEditor CreateEditorByType(Type type)
         {
-            // Factories are searched in the order the container supplies them, and the first match
-            // wins; if two editors claim overlapping types, that order decides which one is
-            // created.
-            foreach (var factory in m_typeEditors)
+            var factory = FindFactoryForType(type);
+            if (factory != null)
             {
-                Type[] supportedTypes = factory.Metadata.SupportedTypes;
-                for (int i = 0; i < supportedTypes.Length; i++)
-                {
-                    if (supportedTypes[i].IsAssignableFrom(type))
-                    {
-                        return factory.CreateExport().Value;
-                    }
-                }
+                return factory.CreateExport().Value;
             }
 
             // Callers can check ContainsEditorForType first to avoid this exception.
@@ -94,5 +85,45 @@
 
             throw new ArgumentOutOfRangeException(nameof(id), "No type editor is available for the specified id.");
         }
+
+        /// <summary>
+        /// Finds the factory with the most specific supported type that covers the given type, or
+        /// null when no editor supports it.
+        /// </summary>
+        /// <param name="type">The type to edit.</param>
+        private ExportFactory<ITypeEditor, TypeEditorMetadata> FindFactoryForType(Type type)
+        {
+            ExportFactory<ITypeEditor, TypeEditorMetadata> bestFactory = null;
+            Type bestSupportedType = null;
+
+            foreach (var factory in m_typeEditors)
+            {
+                foreach (Type supportedType in factory.Metadata.SupportedTypes)
+                {
+                    if (!supportedType.IsAssignableFrom(type))
+                    {
+                        continue;
+                    }
+
+                    // No other match can be closer than the requested type itself.
+                    if (supportedType == type)
+                    {
+                        return factory;
+                    }
+
+                    // Narrower means assignable in one direction only; identical or unrelated
+                    // types leave the earlier match in place.
+                    if (bestSupportedType == null
+                        || (bestSupportedType.IsAssignableFrom(supportedType)
+                            && !supportedType.IsAssignableFrom(bestSupportedType)))
+                    {
+                        bestFactory = factory;
+                        bestSupportedType = supportedType;
+                    }
+                }
+            }
+
+            return bestFactory;
+        }
     }
 }
